The Kinky Curve component often drops input or gives up without telling the user. Null or invalid vertices vanish unmentioned, a stretch that cannot be interpolated or joined is left out of the curve silently, and an empty result or missing length comes with no explanation. Users can then trust a curve that does not follow their points. The component should warn about each of these and raise an error when no curve results. The degree error should state the allowed range, and the insufficient vertices error the usable count. Output values should stay as they are.

The component already stops with a clear error when its degree or angle is unusable, but once it starts on the vertices it goes quiet. Several branches discard something and carry on, or return early, and none of them says so. In Grasshopper the runtime message is the main way a component explains itself, so a silent branch looks the same as success or as a component that never ran.

The first silent spot is the vertex filter. The loop skips null points and points whose IsValid is false, and copies the rest into mPointList. If one of five points is null, the curve goes through the remaining four and nothing tells the user that their list was shortened. The difference between mPoints.Count and mPointList.Count is exactly the number skipped, so I can report it after the loop without touching the filtering. That case then gives the warning "1 of 5 vertices are null or invalid and were ignored".

The check below it has a related gap. With four of five points null, one survives, and the present text is just "Insufficient vertices for a curve". Someone who wired in five points will find that puzzling. I keep the wording and append the usable count and the minimum, giving "Insufficient vertices for a curve (1 usable, at least 2 required)". The ignored-vertices warning appears alongside it and explains where the other four went.

The more serious gap is in building segments. Both when a kink ends a run and when the last run is finished, the code calls Curve.CreateInterpolatedCurve, tests for null and otherwise appends. A null result is simply skipped, so part of the vertex list never reaches the output. The return value of polyCrv.Append is also ignored in both places. As I understand the library, Append returns false when it refuses a segment, for example because the polycurve has already closed on itself. A point list that loops back to its start and then continues with a tail would probably lose the tail this way.

Since the two places do the same job and need the same reporting, I move the work into one private method that takes the polycurve, the run and the degree. Writing both warnings out twice would invite the copies to drift apart. The method keeps the same order of interpolating, testing and appending, so the segments that succeed today still succeed and land in the same sequence. The comment at the kink branch that says a null result is skipped has to change, because that decision now sits in the method.

For the message itself I considered giving vertex indices. The filter makes that misleading: an index into mPointList does not match the user's own list once a point has been dropped. Coordinates have no such problem, so the warning gives the number of vertices in the run with its first and last point. Take a run of two vertices both at (1,0,0), which the interpolation probably rejects. Today it disappears without a word. With the change the user reads "Interpolation failed, segment left out: 2 vertices from (1,0,0) to (1,0,0)", which also points straight at the duplicate.

I make these warnings and not errors because the component still has a usable result. Stopping at the first failed run would take away a curve that users get today, and a harmless duplicate point could then break a working definition. The case where SegmentCount is zero is different: the method returns and sets no output at all. That deserves an error, in keeping with the other paths that stop the solution. The warnings for the individual runs remain beside it and give the detail.

The length branch gets the same treatment. When GetLength yields something that is not a valid double, the Length output is left unset, which is sensible, but the user sees only an empty output. A warning covers it, while the curve and its domain are still set as before.

The degree message needs only a small addition. The condition rejects anything below 1 or above 11, yet the text reports just the offending value. A degree of 12 gives "Invalid curve degree (12)" now and will give "Invalid curve degree (12), must be between 1 and 11". The condition itself does not move, so 1 and 11 are still accepted.

Tests should pin down that a clean list of distinct points that do not loop back produces no messages and the same curve, length and domain as before. Beyond that I would check a list containing a null point for its count, a list with a single usable point for the extended error, and a list of identical points, which probably ends with no segments and should then show the error. A closed loop followed by a tail is worth trying inside Rhino, because the refusal by Append is library behaviour that still has to be confirmed there.

@@ -51,7 +51,8 @@
       // An out-of-range degree or angle stops the solution with an error instead of being clamped.
       if (iDegree < 1 || iDegree > 11)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Invalid curve degree ({0})", iDegree));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          string.Format("Invalid curve degree ({0}), must be between 1 and 11", iDegree));
         return;
       }
       if (!RhinoMath.IsValidDouble(dblKinkAngle))
@@ -63,15 +64,23 @@
       List<GH_Point> mPoints = new List<GH_Point>();
       if (!DA.GetDataList<GH_Point>(0, mPoints)) return;
       List<Point3d> mPointList = new List<Point3d>();
+      // Null and invalid points are left out of the curve. How many is reported below.
       foreach (GH_Point m in mPoints)
       {
         if (m == null) continue;
         if (!m.IsValid) continue;
         mPointList.Add(m.Value);
       }
+      int ignoredCount = mPoints.Count - mPointList.Count;
+      if (ignoredCount > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("{0} of {1} vertices are null or invalid and were ignored", ignoredCount, mPoints.Count));
+      }
       if (mPointList.Count < 2)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient vertices for a curve");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          string.Format("Insufficient vertices for a curve ({0} usable, at least 2 required)", mPointList.Count));
         return;
       }
 
@@ -116,10 +125,8 @@
               else
               {
                 // A turn at or above the threshold ends the run at point i-1, which is then
-                // interpolated. A null result is skipped.
-                Curve segCrv = Curve.CreateInterpolatedCurve(pts, iDegree);
-                if (segCrv != null)
-                  polyCrv.Append(segCrv);
+                // interpolated and appended.
+                AppendRun(polyCrv, pts, iDegree);
                 firstVector = Vector3d.Unset;
                 pts = null;
                 // Stepping back two makes the next pass, after i++, restart at i-1, so each kink
@@ -134,25 +141,52 @@
         // The final run is interpolated only if it holds at least two points.
         if (pts != null && pts.Count > 1)
         {
-          Curve segCrv = Curve.CreateInterpolatedCurve(pts, iDegree);
-          if (segCrv != null)
-            polyCrv.Append(segCrv);
+          AppendRun(polyCrv, pts, iDegree);
         }
-        // With no segments at all, nothing is output.
+        // With no segments at all, the solution stops with an error and nothing is output.
         if (polyCrv.SegmentCount == 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No curve segment could be created from the vertices");
           return;
+        }
       }
       #endregion
 
       DA.SetData(0, polyCrv);
       {
         double dblLength = polyCrv.GetLength();
-        // An invalid length leaves the Length output unset rather than writing 0.0.
+        // An invalid length leaves the Length output unset rather than writing 0.0, with a warning.
         if (RhinoMath.IsValidDouble(dblLength))
           DA.SetData(1, dblLength);
+        else
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve length could not be computed");
         DA.SetData(2, polyCrv.Domain);
       }
     }
+
+    /// <summary>
+    /// Interpolates one run of vertices and appends it to the polycurve. A run that cannot be
+    /// interpolated or appended is left out, and a warning names the vertices it spans.
+    /// </summary>
+    private void AppendRun(PolyCurve polyCrv, Point3dList pts, int iDegree)
+    {
+      string span = string.Format("{0} vertices from ({1}) to ({2})", pts.Count, pts[0], pts[pts.Count - 1]);
+
+      Curve segCrv = Curve.CreateInterpolatedCurve(pts, iDegree);
+      if (segCrv == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("Interpolation failed, segment left out: {0}", span));
+        return;
+      }
+      // A polycurve can refuse a segment, for example when it is already closed.
+      if (!polyCrv.Append(segCrv))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("Segment could not be joined to the curve and was left out: {0}", span));
+      }
+    }
+
     public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
     public override Guid ComponentGuid { get { return new Guid("{6F0993E8-5F2F-4fc0-BD73-B84BC240E78E}"); } }
     protected override Bitmap Icon { get { return Properties.Resources.KinkyCurve_24x24; } }
